Bracketed numbers in UI text are coloured inconsistently. A plain "[50%]" is styled, but "[+5%]" and "[-5%]" reach the player with their brackets still on. No form accepts a fraction or digit groups, so "[2.5]" and "[-1,250]" also show as raw markup. Text authors need to write gains, losses and plain values the same way, with percentages, decimals and grouped thousands in all three. Either a dot or a comma should work as separator, because text is localized. Whole numbers that are styled today must keep exactly the same output and colours.

The three number passes each carry their own regular expression, and they do not agree on what a number is. The neutral one matches an opening bracket, digits, an optional percent sign and a closing bracket. The positive and negative ones match the bracket, the sign, digits and then demand the closing bracket at once. Percent is therefore a feature of plain numbers only, although nothing about a gain or a loss makes a percentage less likely there.

Take "[+5%]". The positive pattern consumes the bracket, the plus and the 5, then needs "]" and finds "%", so it fails. The negative pattern wants a minus, and the neutral pattern wants a digit directly after the bracket, so neither of them takes it. The text comes out of the number passes as "[+5%]", brackets and all. With the new lines the same input gives `<color=#4A9146><b>5%</b></color>`, which is what an author who has seen "[50%]" work would expect.

Separators fail in all three forms. For "[-1,250]" the negative pattern reads the 1, meets the comma and gives up, so the raw text stays on screen. Afterwards it becomes `<color=#CC4545><b>1,250</b></color>`. A plain "[2.5%]" has the same trouble today: the neutral pattern allows only "%" or "]" after its digits, and a dot is neither. It will come out as a bold "2.5%" in the neutral colour.

The smallest repair would be to patch each of the three expressions in place. I don't want that, because three hand-kept copies of the same idea are how the percent sign ended up in only one of them. What a number looks like belongs in one constant, `NumberPattern`, and the matching and wrapping belong in one helper, `HighlightNumbers`, which takes the sign and the colour. The three passes stay as named steps, each saying only which sign it handles and which colour it uses, so the sequence that the header comment describes is untouched.

A single expression with an optional sign and a match evaluator choosing the colour would also work, and it would scan the string once instead of three times. It would collapse the separate passes into one, though, and the file is clearly organised as one pass per kind of markup. For short UI strings I see no gain that justifies departing from that.

The number itself is digits, then any count of groups made of one dot or comma followed by more digits, then an optional percent sign. I deliberately do not decide which separator is the decimal one. `LocalizedTextBoxPro` sends its text through `Process`, so translated strings probably arrive with "2,5" in some languages and "2.5" in others, and both "1,250.75" and "1.250,75" are ordinary ways to write one amount. The styler only colours what the author wrote; it never computes with it, so interpreting the separators would add rules without improving the result.

The price of that leniency is that some text that is not really one number now matches. "[3,4]" or "[1.2.3]" is left alone today and will be coloured as a neutral value. I accept this, since brackets around digits already mean a highlighted number in this markup, but it is a visible difference and the comment on the constant should say that the separators are not checked. A pair written with a space, such as "[3, 4]", still does not match.

Incomplete forms should stay as they are. Each separator must be followed by at least one digit and the number must start with one, so "[5.]", "[.5]" and "[+]" are not touched, and neither is "[5 %]" with a space before the percent sign. Leaving odd input visible is what the present expressions do with anything they do not recognise, and it lets an author notice a typo. Since a separator has to stand between any two runs of digits, there is only one way to split a given number, so a failed match does not cause heavy backtracking.

The sign needs care because a plus is a quantifier in a regular expression. The helper passes it through `Regex.Escape`, so the callers can hand over a plain "+" or "-", and the empty string for neutral numbers simply adds nothing. Only the number is captured, with its percent sign inside the group, so the sign keeps being dropped and the neutral form no longer needs a second group. The colour values move into constants with the same hex codes. `RegexOptions.Multiline` can go from these calls, since it only affects `^` and `$` and the number expression contains neither.

Existing results hold for every form that is matched today. "[+5]" still yields `<color=#4A9146><b>5</b></color>`, "[-12]" still yields a bold 12 in #CC4545, and "[50%]" still yields a bold 50% in #5D8BBA, because the old capture of digits plus percent is now one capture with the same text. The signature of `Process` does not change, so `PriceMesh` and `UnitInfoPanel` compile as before. If either already builds a bracketed amount with separators or a signed percentage, that amount will now be coloured, which is the point of the work.

The documentation has to follow. The header comment lists the passes but says nothing about what a bracketed number may contain, and the summary on `Process` mentions only null and empty input. Both should state the accepted forms, because the people writing this markup have no other description of it. The comments inside the three passes also describe the old patterns and need to match the new behaviour.

A test should pin all three signs against the same set of shapes: a whole number, a percentage, a fraction with a dot, one with a comma, and a grouped amount with a fraction. It should compare the complete output string, so that a lost percent sign or a wrong colour shows up. Beside those belong the negative cases "[5.]", "[.5]" and "[5 %]", which must come back unchanged, and one string mixing "[+5%]", "[-1,250]" and "[2.5]" to show that the passes do not disturb each other's output.

@@ -1,7 +1,8 @@
 /*
  * Converts a light markup in UI text into rich-text tags. `Process` runs fixed passes in order: ">
  * " title lines, "- " list lines, bracketed sprite names, then bracketed positive, negative and
- * plain numbers. Each pass rewrites the whole string and hands it to the next. The indent and
+ * plain numbers. All three kinds of number may contain dots or commas between digits and may end
+ * in a percent sign. Each pass rewrites the whole string and hands it to the next. The indent and
  * line-height arguments are pasted verbatim into the generated tags.
  */
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 
 public static class TextStyler
 {
+    private const string PositiveColor = "#4A9146";
+    private const string NegativeColor = "#CC4545";
+    private const string NeutralColor = "#5D8BBA";
+
+    // The part of a bracketed number after its sign: "12", "2.5", "2,5", "1,250.75" or "50%".
+    // Dots and commas are both accepted because their meaning depends on the language of the
+    // text. They only have to stand between digits; their grouping is not checked.
+    private const string NumberPattern = @"[0-9]+(?:[.,][0-9]+)*%?";
+
     private static Dictionary<string, int> sprites = new Dictionary<string, int>() {
         { "lmb", 1 },
         { "rmb", 9 },
@@ -37,6 +47,9 @@
     };
 
     /// <summary>
+    /// Turns the markup in the input into rich-text tags. Bracketed numbers are written as
+    /// "[+5]", "[-5]" or "[5]", each optionally with separators and a percent sign, for example
+    /// "[+2.5%]" or "[-1,250]". Bracketed text that is not recognised is left as it is.
     /// Null or empty input is returned unchanged.
     /// </summary>
     public static string Process(string input, string indent = "20", string lineh = "25")
@@ -56,6 +69,19 @@
         return input;
     }
 
+    /// <summary>
+    /// Makes every bracketed number with the given sign bold and coloured. The brackets and the
+    /// sign are dropped, while separators and a percent sign are kept. An empty sign matches
+    /// only numbers without one.
+    /// </summary>
+    private static string HighlightNumbers(string input, string sign, string color)
+    {
+        // The sign is escaped because "+" has a meaning of its own in a regex.
+        string pattern = @"\[" + Regex.Escape(sign) + "(" + NumberPattern + @")\]";
+        string replacement = "<color=" + color + "><b>$1</b></color>";
+        return Regex.Replace(input, pattern, replacement);
+    }
+
     private static string ProcessList(string input, string indent = "20", string lineh = "25")
     {
         // `Multiline` makes ^ and $ match at each line. For example, "- Build" becomes a bullet
@@ -68,32 +94,20 @@
 
     private static string ProcessNegativeNumbers(string input)
     {
-        // For example, "[-12]" becomes a bold "12" in a fixed colour, dropping the minus sign.
-        string pattern = @"\[\-([0-9]+)\]";
-
-        string replacement = "<color=#CC4545><b>$1</b></color>";
-
-        return Regex.Replace(input, pattern, replacement, RegexOptions.Multiline);
+        // For example, "[-12%]" becomes a bold "12%" in a fixed colour, dropping the minus sign.
+        return HighlightNumbers(input, "-", NegativeColor);
     }
 
     private static string ProcessNeutralNumbers(string input)
     {
-        // Matches numbers followed by an optional % enclosing it in brackets
-        string pattern = @"\[([0-9]+)([%]?)\]";
-
-        string replacement = "<color=#5D8BBA><b>$1$2</b></color>";
-
-        return Regex.Replace(input, pattern, replacement, RegexOptions.Multiline);
+        // Matches bracketed numbers without a sign; for example, "[2.5]" becomes a bold "2.5".
+        return HighlightNumbers(input, "", NeutralColor);
     }
 
     private static string ProcessPositiveNumbers(string input)
     {
-        // Matches numbers enclosing it in brackets and with a + prefix
-        string pattern = @"\[\+([0-9]+)\]";
-
-        string replacement = "<color=#4A9146><b>$1</b></color>";
-
-        return Regex.Replace(input, pattern, replacement, RegexOptions.Multiline);
+        // Matches bracketed numbers with a + prefix; for example, "[+5%]" becomes a bold "5%".
+        return HighlightNumbers(input, "+", PositiveColor);
     }
 
     private static string ProcessSprites(string input)
